The powertrain editor tests leave two gaps. After saving and reading back, they look only at the powertrain's own values, never at what an editor opened on that powertrain shows, or whether opening it alters anything. For a powertrain chosen for the editor, they look only at the engine, so a lost drive type or final drive would pass, as would later editing that changes the chosen powertrain too. Please cover both situations within the existing two program runs, keeping every current check. These are the values a user relies on when reopening or choosing a vehicle.

The two scenarios here each return an array of strings that a fact compares with an expected one. The first enters a V6 with rear wheel drive, a 3.73 final drive and a tyre correction, then reports what the read powertrain holds. The second copies a V8 into the edited powertrain and reports two strings, "VConfiguration 8" and "8". Both are sound as far as they go, but each stops before the part a user would actually see or rely on next.

In the first scenario the values after reading come from read.Engine and read.Transmission, that is, from the model. Nothing opens an editor on that model. The second scenario guards against an editor losing the chosen powertrain's cylinder count when the editor's own count before is not offered for the new configuration, and its comment describes that case. An editor opened on a loaded V6 plausibly faces the same hazard, since four is the default count and a V engine does not offer it. A wrong count there would leave the present expectations satisfied.

In the second scenario the chosen powertrain has only its engine set, so the copy is only checked for its engine. Suppose CopyPowertrain skipped the transmission: the present lines would still give "VConfiguration 8" and "8", and the fact would pass. With the chosen powertrain also given rear wheel drive and 3.73, the same fault makes the third and fourth strings differ from "VConfiguration 8 RearWheelDrive 3.73", and the fact fails where it should.

There is a further question the word copy raises. If the edited powertrain shared its engine or transmission with the chosen one, everything read directly after the copy would look right, and only later editing would reveal it. So I enter a count of 6 and a final drive of 3.55 after the copy and then report both powertrains. The edited one should read "VConfiguration 6 RearWheelDrive 3.55" and the chosen one should still read "VConfiguration 8 RearWheelDrive 3.73". A shared object would turn the last string into the edited values.

The obvious alternative is a separate fact with its own program mode for each question. The comment on the first fact says the engine editor needs the program's feature set, so an ordinary in-process fact is not a safe place for it. The separate test program calls EditSaveAndReadBack and SelectPowertrain by name, and a new mode would mean changing that program as well. Extending the two arrays keeps those two calls as they are. The modes already return six and two strings, so the runner probably does not care about the length, though that is worth confirming when the tests run.

I keep the existing strings at the front of both arrays, in their present order, and append the new ones. That way no check is lost, and a failure at an early position still means what it means today. The added strings put four values into one piece of text, configuration, count, drive type and ratio, in the spirit of the existing "VConfiguration 8". One small method describes what a powertrain holds and another what an editor shows, so the two are directly comparable. Both format with the invariant culture, because a decimal comma would otherwise break 3.73 on some machines.

Both scenarios now need a rear-driven V engine with a 3.73 final drive, so the entry of those values moves into one shared method. It sets the configuration, and each caller enters its count afterwards. That order matters: the count has to be entered when a V engine's counts are on offer. The V8 is therefore entered through an editor of its own instead of by setting its engine directly, which also gives it a drive type and ratio through the same properties the first scenario already uses. The engine it ends up with is meant to be the same V8.

Evaluation order matters in the first scenario. The six existing values are read before the new editor is created, because array elements are evaluated from first to last. The seventh string comes from the freshly opened editor, and the eighth describes the read powertrain after that opening. If opening resets the count, the early strings still pass and the late ones fail, which points at the opening and not at the XML. I note this in a comment, since somebody could otherwise reorder the elements without noticing.

I leave the tyre correction out of the new strings. The comment beside it says it is not part of the XML and comes from the tyre size lookup, so an editor on the read powertrain has no reason to show the entered 1.05. What a copy does with it is not something I can settle from here, and guessing an expected value would be worse than leaving it. The existing pair of checks, 1.05 on the rear tyre and 1.03 on the front, stays.

What the tests should pin down is then complete for these four values: entered, saved, read, shown again, copied, and edited without reaching back into the source. I expect the current editor to satisfy all of it, as the existing V8 case suggests the copy works on the edited powertrain itself, but only a run can confirm that. If one of the new strings fails, that is a fault in the editor to be looked at, not a reason to relax the expectation. The summary above the third fact also needs to grow, because it mentions only the cylinder count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -19,7 +20,13 @@
         public void ValuesEnteredInTheEditorAreSavedWithTheSettingsAndReadBack()
         {
             // The engine editor reads the EnableEnginePosition feature, so this runs with the program's feature set.
-            Assert.Equal(new[] { "VConfiguration", "6", "RearWheelDrive", "3.73", "1.05", "1.03" }, DataEntryProgram.Run("powertrain-editor"));
+            Assert.Equal(new[]
+            {
+                "VConfiguration", "6", "RearWheelDrive", "3.73", "1.05", "1.03",
+                // An editor opened on the read powertrain shows the saved values, and opening it changes none of them.
+                "VConfiguration 6 RearWheelDrive 3.73",
+                "VConfiguration 6 RearWheelDrive 3.73",
+            }, DataEntryProgram.Run("powertrain-editor"));
         }
 
         [Fact]
@@ -31,12 +38,22 @@
 
         /// <summary>
         /// A V8 chosen for the powertrain being edited (SelectPowertrain) keeps its eight cylinders, though the
-        /// editor's count before (the default four) is not offered for a V engine.
+        /// editor's count before (the default four) is not offered for a V engine. Its drive type and final drive
+        /// come along, and what is entered in the editor afterwards leaves the chosen powertrain as it was.
         /// </summary>
         [Fact]
         public void APowertrainChosenForTheEditorKeepsItsCylinderCount()
         {
-            Assert.Equal(new[] { "VConfiguration 8", "8" }, DataEntryProgram.Run("powertrain-editor-select"));
+            Assert.Equal(new[]
+            {
+                "VConfiguration 8", "8",
+                // Shown by the editor and held by the edited powertrain after the choice.
+                "VConfiguration 8 RearWheelDrive 3.73",
+                "VConfiguration 8 RearWheelDrive 3.73",
+                // The edited and the chosen powertrain after further values were entered.
+                "VConfiguration 6 RearWheelDrive 3.55",
+                "VConfiguration 8 RearWheelDrive 3.73",
+            }, DataEntryProgram.Run("powertrain-editor-select"));
         }
 
         internal static string[] SelectPowertrain()
@@ -45,12 +62,25 @@
             var powertrain = new Powertrain(settings.TireCorrectionFactorLookup);
             var editor = new PowertrainEditorViewModel(powertrain, settings);
             var v8 = new Powertrain(settings.TireCorrectionFactorLookup);
-            v8.Engine.CylinderCount = 8;
-            v8.Engine.Configuration = EngineConfiguration.VConfiguration;
+            var v8Editor = new PowertrainEditorViewModel(v8, settings);
+            EnterRearDrivenVEngine(v8Editor);
+            v8Editor.EngineEditor.SelectedCylinderCount = 8;
 
             editor.CopyPowertrain(v8);
 
-            return new[] { powertrain.Engine.Configuration + " " + powertrain.Engine.CylinderCount, editor.EngineEditor.SelectedCylinderCount.ToString() };
+            var results = new List<string>
+            {
+                powertrain.Engine.Configuration + " " + powertrain.Engine.CylinderCount,
+                editor.EngineEditor.SelectedCylinderCount.ToString(),
+                Shown(editor),
+                Held(powertrain),
+            };
+
+            editor.EngineEditor.SelectedCylinderCount = 6;
+            editor.FinalDriveRatio = 3.55;
+            results.Add(Held(powertrain));
+            results.Add(Held(v8));
+            return results.ToArray();
         }
 
         internal static string[] EditSaveAndReadBack()
@@ -59,10 +89,8 @@
             var powertrain = new Powertrain(settings.TireCorrectionFactorLookup);
             var editor = new PowertrainEditorViewModel(powertrain, settings);
 
-            editor.EngineEditor.SelectedEngineConfiguration = EngineConfiguration.VConfiguration;
+            EnterRearDrivenVEngine(editor);
             editor.EngineEditor.SelectedCylinderCount = 6;
-            editor.TransmissionDriveType = TransmissionDriveType.RearWheelDrive;
-            editor.FinalDriveRatio = 3.73;
             // With the rear wheels driven, the correction belongs to the rear tyre.
             editor.TireCorrectionFactor = 1.05m;
 
@@ -85,7 +113,32 @@
                 // The correction is not part of the XML (it comes from the tyre size lookup); it is kept on the rear tyre.
                 powertrain.RearTire.TireCorrection.ToString(CultureInfo.InvariantCulture),
                 powertrain.FrontTire.TireCorrection.ToString(CultureInfo.InvariantCulture),
+                // In this order: the values above are read before the new editor opens, the last one after it.
+                Shown(new PowertrainEditorViewModel(read, settings)),
+                Held(read),
             };
+        }
+
+        /// <summary>Enters all but the cylinder count, which has to follow the configuration that offers it.</summary>
+        private static void EnterRearDrivenVEngine(PowertrainEditorViewModel editor)
+        {
+            editor.EngineEditor.SelectedEngineConfiguration = EngineConfiguration.VConfiguration;
+            editor.TransmissionDriveType = TransmissionDriveType.RearWheelDrive;
+            editor.FinalDriveRatio = 3.73;
+        }
+
+        private static string Shown(PowertrainEditorViewModel editor)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+                editor.EngineEditor.SelectedEngineConfiguration, editor.EngineEditor.SelectedCylinderCount,
+                editor.TransmissionDriveType, editor.FinalDriveRatio);
+        }
+
+        private static string Held(Powertrain powertrain)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+                powertrain.Engine.Configuration, powertrain.Engine.CylinderCount,
+                powertrain.Transmission.DriveType, powertrain.Transmission.FinalDriveRatio1to4);
         }
     }
 }
